The laboratory device manager registers one collection per kind of device, but a typed collection can only be reached through the property written for it. Code that knows just the kind it works with, such as a generic importer or editor, has to hard-code property names, and those do not follow one pattern. Let callers ask the manager for a registered collection by its type. An exact type match should win. A request that matches nothing, or several collections equally, should fail with a clear error rather than return something arbitrary. Existing properties, registration order and enumeration must stay as they are.

The manager's constructor creates each collection, sets its Model, stores it in a property and hands it to the base class's Add. After that there are two ways to a collection. One is the property, which is typed but has to be named in the source. The other is walking the manager itself, as SharedData does with a foreach right after building it, which reaches every registered collection but says nothing about which kind each one is.

The gap is between those two. Code written once for any device kind, with the collection type as a type parameter, has the type in hand and no way to turn it into the instance. It needs a switch over property names or its own loop with casts. The names do not help either: CompressTareCollection sits behind CompressColl, and CbTareCollection sits behind ConeTareColl, so nobody can derive the property from the type. The manager is the one place that knows which collections it registered, so the lookup belongs here.

I add a generic method, CollectionOf, that walks the manager's own registered collections and returns the one of the requested type. Take CompressTareCollection as an example. Today a generic method holding only that type finds no member to call and must name CompressColl. With the new method, CollectionOf<CompressTareCollection>() returns the very object the constructor stored in CompressColl, because the same reference went to both the property and Add. The same holds for CbTareCollection and ConeTareColl.

I consider a dictionary keyed by type, filled in the constructor, and decide against it. It would be a second record of what is registered, and every Add call would need a matching entry, which is just the kind of pairing the constructor comments already warn about. Reflection over the properties has a similar flaw: it could return a collection that was never registered. Reading the registered list keeps one source of truth, and for a handful of collections a linear walk costs nothing worth measuring.

The matching rule needs care. A cast with "as" also accepts derived types and interfaces, which is useful when a caller only knows a shared base type, but it can match more than one collection. Whether some of the device collections derive from one another is something I would still have to check, so I do not want the answer to rest on it. A collection whose own type is exactly the requested one therefore wins at once, even if an earlier derived one also fits. Only when there is no exact match does the number of looser matches matter.

For the failures I choose InvalidOperationException over returning null. A missing collection means the manager was not set up for that kind, and a null would only surface later, further from the cause. Asking for string, for example, matches nothing and gives "No registered device collection is of type String." Asking for object fits every registered collection and none exactly, so it throws too, with a message that gives the number of matches and asks for a more specific type. Returning the first match there would make the result depend on registration order, which no caller should have to know.

The element type that the base class enumerates is defined elsewhere, so the loop uses var and the method constrains its type parameter only to class. That is enough for the "as" cast and asks nothing further of the collections. The exception type needs the System namespace, which becomes one more using at the top. Nothing in the constructor's statements changes, so collections are still bound to the model before Add and registered in the same order, and SharedData's loop sees the same sequence. The import adapter, which takes the manager from SharedData, keeps its properties too.

Some comments have to follow. The header mentions only the properties as exposing the instances, and that stops being the whole picture. The note about adding a device kind should say what the Add call gives and what the property gives, since Add alone is now enough for the lookup. The warning about a missing Add gains a consequence: such a collection would still answer through its property, while CollectionOf would not find it.

A test should build a manager and check that CollectionOf returns the same reference as the property for every kind, which also catches a property whose Add call was forgotten. It should pin that string and object both throw InvalidOperationException, and that enumerating the manager yields the same collections in the same order before and after a lookup. If the collections turn out to share a base class, one more case should ask for that base and expect the ambiguity error.

@@ -1,9 +1,11 @@
 /*
  * Builds and holds the synchronized collections of laboratory device records, one per kind of
  * device. The constructor creates each collection, binds it to the given model and registers it
- * through the base class's Add. The properties only expose those instances afterwards. Nothing
- * here loads or saves records; that work belongs to the collections and the base class.
+ * through the base class's Add. Afterwards the properties expose those instances by name, and
+ * CollectionOf finds them by type among the registered ones. Nothing here loads or saves records;
+ * that work belongs to the collections and the base class.
  */
+using System;
 using Cb;
 using CommonModel.SyncCollection;
 using Sybedor.LabDevices.Areometer;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Holds one synchronized collection per kind of laboratory device, all bound to the same
-    /// model.
+    /// model. A collection is reached through its own property, or through CollectionOf by code
+    /// that knows only the collection type.
     /// </summary>
     public sealed class LabDevicesManager : ListSyncCollections
     {
@@ -57,8 +60,9 @@
         {
             // Model is set before Add so each collection is registered already bound.
             Add(AreometerTareColl = new AreometerTareCollection { Model = model });
-            // Collections are registered in the order of these calls, one Add per collection; a
-            // new device kind needs both a property and an Add here.
+            // Collections are registered in the order of these calls, one Add per collection. A
+            // new device kind needs an Add here, which also lets CollectionOf find it, and a
+            // property to be reached by name.
             Add(BuksaTareColl = new BuksaTareCollection { Model = model });
             Add(DynamometerTareColl = new DynamometerTareCollection { Model = model });
             Add(PycnometerTareColl = new PycnometerTareCollection { Model = model });
@@ -73,8 +77,43 @@
             Add(CompressColl = new CompressTareCollection { Model = model });
             Add(ConeTareColl = new CbTareCollection { Model = model });
             // Calls to Add that are missing here leave a collection reachable through its property
-            // but unregistered with the base class.
+            // but unregistered with the base class, and CollectionOf does not find it.
             Add(TriaxCompressColl = new TriaxCompressTareCollection { Model = model });
+        }
+
+        /// <summary>
+        /// Returns the registered collection of the given type. A collection whose own type is
+        /// exactly T wins; otherwise T may be a base class or interface that a single registered
+        /// collection fits.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No registered collection fits T, or several fit it and none is exactly of that type.
+        /// </exception>
+        public T CollectionOf<T>() where T : class
+        {
+            T found = null;
+            int matches = 0;
+            foreach (var collection in this)
+            {
+                var candidate = collection as T;
+                if (candidate == null)
+                    continue;
+                // An exact match is never ambiguous, even if derived collections fit T as well.
+                if (candidate.GetType() == typeof(T))
+                    return candidate;
+                found = candidate;
+                matches++;
+            }
+
+            if (matches == 0)
+                throw new InvalidOperationException(
+                    "No registered device collection is of type " + typeof(T).Name + ".");
+            // Picking the first one would make the result depend on the registration order.
+            if (matches > 1)
+                throw new InvalidOperationException(
+                    matches + " registered device collections fit type " + typeof(T).Name +
+                    "; ask for a more specific type.");
+            return found;
         }
     }
 }
